Windows should reopen where the user left them, also with several monitors. Today a stored placement is fitted to the primary screen: a window closed on a monitor to the left or below comes back on the primary one. A window closed while maximized also forgets its normal size, so un-maximizing it after a restart gives a screen-filling window. Reopen each window wholly inside the working area of the monitor holding most of it, or the nearest one if that monitor is gone, and keep the normal bounds behind a maximized window. Placements already stored must keep working.

The placement of a window is kept as five fields, x, y, width, height and state, and loadWindowsPos puts them back after a series of clamps. Those clamps treat the desktop as one screen whose top left corner is 0,0. That holds on a single monitor, but Windows gives monitors to the left of the primary one negative x values and those above it negative y values.

The first two clamps set any negative x or y to 0. Take a primary monitor with a working area of 1920 by 1040 and a second 1920-wide monitor to its left, starting at -1920. A form closed there stores -1500|200|800|600|Normal. On loading, x is negative and becomes 0, the other values pass, and the form opens at 0,200 on the primary monitor. The position was stored correctly and is lost only on reading.

The vertical side is stricter still. The bottom edge is compared with the height of the primary working area, so a form on a monitor placed below the primary one is always pulled up. Width and height are capped at the primary size too, so a form 1300 high on a taller second monitor comes back 1040 high.

The horizontal right edge has a different flaw. It is compared with SystemInformation.VirtualScreen.Width, which is a width and not a coordinate. With the second monitor on the left, that width is 3840 while the desktop ends at 1920, so a stored x of 1800 with a width of 800 is accepted although most of the form hangs past the last visible pixel.

The second half of the problem is in saveWindowPos. It writes Location and Size in every state except minimized, and in the maximized state these describe the maximized window. A form with normal bounds 300,150,1000,700 that is closed maximized typically stores something like -8|-8|1936|1056|Maximized. On loading that is clamped to 0,0,1920,1040 and then maximized, so the restore button gives a window as large as the screen, and the 1000 by 700 size is gone.

For loading, I let the stored rectangle itself choose the monitor. Screen.FromRectangle returns the screen that holds the largest part of a rectangle, and the nearest one when no screen touches it. That covers the unplugged monitor without a special case. The rectangle is then fitted into that screen's WorkingArea: size capped first, position moved second. The form at -1500,200 picks the left monitor, already fits, and keeps all four values.

An alternative is to store a device name next to the numbers. I decide against it. It would change the stored text, which existing installations already hold, and device names can shift when monitors are reconnected. The coordinates already say which monitor is meant, so the five fields and their order can stay as they are.

For saving, the framework already tracks what is needed: RestoreBounds gives the normal bounds while a form is maximized. There is one trap. A form can be maximized on one monitor while its normal bounds probably still lie on another, for example after it has been moved across while maximized. Storing RestoreBounds untouched would then reopen it on the wrong monitor, which works against the first half of the task.

So the maximized case fits RestoreBounds into the working area of the screen that holds the current Bounds. If both are on the same monitor and the normal bounds fit, nothing moves. If they are on different ones, the rectangle slides to the nearest edge of the monitor the user is looking at. I take the screen from Bounds and not from the control, because that does not need a window handle, and a form may well save its placement late while closing. With this, the example above stores 300|150|1000|700|Maximized.

Both directions need the same arithmetic, so it belongs in one small static helper, fitIntoArea, that takes a rectangle and an area. Because the width is capped before the position is computed, area.Right minus the width can never fall left of area.Left, and the same holds vertically. Using Left, Top, Right and Bottom instead of bare widths is what makes negative origins work.

The fallback values stay. If a number does not parse, width and height still start from the primary working area and x and y from 0, and a negative size is still replaced by the primary size. That replacement has to come before the monitor is chosen, since a rectangle with a negative width is no sound input for that choice. I read the primary area into one local so it is clear that it serves only as a fallback.

Values already in the registry remain readable. The old maximized text -8|-8|1936|1056 lies mostly on the primary monitor and still becomes 0,0,1920,1040 there. It goes on describing a full-size window until the user resizes the restored form once, because the earlier normal size was never written. On a single monitor whose working area starts at 0,0 and spans the full width, a width of 2500 with x at 300 still ends as 1920 at 0.

Two results do differ on purpose. A form that straddles two monitors side by side is accepted as it is today: x 1700 with width 600 reaches 2300, inside a 3840-wide desktop. Of that, 380 pixels lie on the right monitor and 220 on the left, so it now opens at 1920, wholly on the right one. And where the taskbar sits at the left or top, a form no longer opens underneath it, because the working area starts after the bar. Forms call loadWindowsPos and saveWindowPos without arguments, and that stays valid.

A test should concentrate on the fitting arithmetic, since it depends on no real hardware: an area starting at -1920 with a rectangle that fits, one that is too wide, and one past each edge. Feeding a result back into the same area must return it unchanged. The round trip through a maximized form on a second monitor is worth a manual check, including closing it there, unplugging that monitor and opening the form again, and a run with monitors at different scaling, where the framework may resize the form after it has been placed.

@@ -2,7 +2,9 @@
  * Base class for application windows: it ties each form to a data unit of work and logs under the
  * concrete form's type name. It also stores window placement and control values under the current
  * user's registry path. Values are keyed by the form's full type name, with control names
- * appended, and each save method writes the format its load method reads. OnLoad updates the user
+ * appended, and each save method writes the format its load method reads. A window reopens on the
+ * monitor its stored bounds lie on; for a maximized window these are the bounds it returns to when
+ * it is restored. OnLoad updates the user
  * session before Load handlers run, and OnClosed disposes the unit of work unless the form was
  * told not to.
  */
@@ -104,7 +106,9 @@
         /// <summary>
         /// Reads "x|y|w|h|state" as written by saveWindowPos and does nothing when no value is
         /// stored. The first number that fails to parse stops parsing, leaving it and the later
-        /// fields at 0 or the working-area size.
+        /// fields at 0 or the primary working-area size. The window is placed wholly inside the
+        /// working area of the monitor that holds most of the stored bounds, or of the nearest
+        /// monitor when that one is no longer connected.
         /// </summary>
         protected void loadWindowsPos()
         {
@@ -117,8 +121,11 @@
 
             var x = 0;
             var y = 0;
-            var w = Screen.PrimaryScreen.WorkingArea.Width;
-            var h = Screen.PrimaryScreen.WorkingArea.Height;
+            // Only the fallback size comes from the primary monitor; the stored bounds choose the
+            // monitor the window opens on.
+            var primary = Screen.PrimaryScreen.WorkingArea;
+            var w = primary.Width;
+            var h = primary.Height;
 
             try
             {
@@ -132,19 +139,15 @@
                 //ignored
             }
 
-            // Clamps to the screen: w = 2500 on a 1920-wide working area becomes 1920. A stored x
-            // of 300 then moves to 0, because 300 + 1920 exceeds a 1920-wide virtual screen.
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-            if (w < 0) w = Screen.PrimaryScreen.WorkingArea.Width;
-            if (h < 0) h = Screen.PrimaryScreen.WorkingArea.Height;
-            if (w > Screen.PrimaryScreen.WorkingArea.Width) w = Screen.PrimaryScreen.WorkingArea.Width;
-            if (h > Screen.PrimaryScreen.WorkingArea.Height) h = Screen.PrimaryScreen.WorkingArea.Height;
-            if (x + w > SystemInformation.VirtualScreen.Width) x = SystemInformation.VirtualScreen.Width - w;
-            if (y + h > Screen.PrimaryScreen.WorkingArea.Height) y = Screen.PrimaryScreen.WorkingArea.Height - h;
-
-            Location = new Point(x, y);
-            Size = new Size(w, h);
+            if (w < 0) w = primary.Width;
+            if (h < 0) h = primary.Height;
+
+            // Negative positions are valid: a monitor to the left of the primary one starts at e.g.
+            // x = -1920. A stored x of -1500 with w = 800 stays there unchanged; with w = 2500 the
+            // width becomes 1920 and x moves to -1920.
+            var stored = new Rectangle(x, y, w, h);
+            Bounds = fitIntoArea(stored, Screen.FromRectangle(stored).WorkingArea);
+
             // Any state other than Normal maximizes; Minimized is never stored, so in practice the
             // other case is Maximized.
             if (state == FormWindowState.Normal.ToString())
@@ -159,12 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// While maximized, Location and Size describe the maximized window, so the bounds it
+        /// returns to are used instead. Those can still lie on the monitor the window was on before,
+        /// so they are fitted into the one it is maximized on now; otherwise it would reopen on the
+        /// wrong monitor.
+        /// </summary>
+        private Rectangle getPlacementBounds()
+        {
+            if (WindowState != FormWindowState.Maximized)
+                return Bounds;
+
+            return fitIntoArea(RestoreBounds, Screen.FromRectangle(Bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Writes "x|y|w|h|state" for loadWindowsPos. The four numbers are always the normal bounds,
+        /// also when the state is Maximized.
+        /// </summary>
         protected void saveWindowPos()
         {
             // A minimized placement is never written, so the last normal or maximized value stays.
             if (WindowState != FormWindowState.Minimized)
             {
-                var wp = Location.X + "|" + Location.Y + "|" + Size.Width + "|" + Size.Height + "|" + WindowState;
+                var bounds = getPlacementBounds();
+                var wp = bounds.X + "|" + bounds.Y + "|" + bounds.Width + "|" + bounds.Height + "|" + WindowState;
                 RegistryFactory.SetCU(RegistryFactory.GetDefaultPath(), GetType().FullName, wp);
             }
         }
@@ -253,6 +275,20 @@
         }
 
         /// <summary>
+        /// Caps the size at the area first and then moves the rectangle inside it, so the result
+        /// never crosses an edge. The area may start at negative coordinates.
+        /// </summary>
+        private static Rectangle fitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            var w = Math.Min(bounds.Width, area.Width);
+            var h = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - w));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - h));
+
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
         /// Form type full name plus control name, so controls with equal names in different forms
         /// keep separate values.
         /// </summary>
